A set of password strength rules can contradict itself, and the data object that carries it gives no hint. A maximum length can be below the minimum length or below what the letter, number and punctuation minimums add up to, and a punctuation maximum can be below its minimum. No password can then meet the rules. Callers should be able to ask whether the limits can be met together, which of the two conflicts exists, and how short a password can really be. An upper limit of 0 counts as no limit. Copying and serialization must stay as they are.

The class is a carrier. Its header says that the copying constructor takes each entity value that is not null, the properties expose the values, and CopyBack writes all fifteen back. Nothing in that description relates one limit to another, although several of these limits only make sense together.

The simplest contradiction is a MinLength of 12 with a MaxLength of 8. Today the object accepts both numbers, and CopyBack passes both on to the entity. Every password is then either too short or too long, and a caller that wants to warn about this has to write the comparison itself.

A less obvious case needs arithmetic. Take MinLength 8, MaxLength 9, MinLetters 6, MinNumbers 2 and MinPunctuation 2. The two length limits look fine next to each other, but six letters, two digits and two punctuation characters already need ten characters. Today a caller reads five unremarkable numbers. With the new methods, GetEffectiveMinLength returns 10, HasLengthConflict returns true because 10 is greater than 9, and CanBeSatisfied returns false.

The core of the change is therefore the real minimum length. Letters and non-letters cannot overlap, so their minimums add up. Numbers and punctuation are two separate kinds of non-letter, so the non-letter minimum is the larger of MinNonLetters and the sum of MinNumbers and MinPunctuation. Simply adding all four minimums would count digits and punctuation twice and would report conflicts that do not exist. RequireMixedCase also matters, because it needs one upper-case and one lower-case letter, so it raises the letter minimum to at least 2. The result is the larger of that total and MinLength.

This relies on the code that finally checks a password counting digits and punctuation as non-letters. The property names suggest that this is probably so, but it still has to be checked against that code. If it counted differently, the sum would need to follow it.

The delicate point is the value 0. The comment above m_MaxLength says that an int limit is 0 when the entity value is null, so the object cannot tell a missing maximum from a maximum of 0. If I compared 0 literally, any rule set without a maximum length but with a MinLength of 8 would be called contradictory, which is a false alarm on a perfectly usable configuration. I therefore treat an upper limit of 0 or less as no limit, both for MaxLength and for MaxPunctuation. The price is that a deliberate MaxPunctuation of 0 together with a MinPunctuation of 1 is not reported. I accept that and state the reading in the comment on the field and in the comments on both methods.

I could instead remember which values were null, and then tell the two meanings of 0 apart. That needs additional fields in an object whose header calls it serializable, so the serialized data would change. The benefit is one rare case, and the risk falls on whatever exchanges or stores these objects. Computing everything from the values that are already held avoids this completely.

For the same reason I add methods and not read-only properties. Some serializers write out every readable public property, so a computed property could turn up in serialized output. A method does not. The methods only read private fields and assign nothing to them, so calling them has no effect on what CopyBack writes afterwards.

I also considered rejecting contradictory values in the setters or in CopyBack. Setters run one at a time, so raising MinLength before MaxLength would fail halfway through a valid update. An exception from CopyBack would break callers that copy such rule sets today. A question that the caller chooses to ask leaves both paths as they are, and the caller decides whether to warn or to refuse. Two separate conflict methods are useful next to the combined one, because an administrator needs to know which pair of limits to correct.

Some rules stay outside the check on purpose. Whether MinChangedChars can exceed the password length depends on how changes are counted, and a missing ValidPunctuationChars may mean either that no punctuation is allowed or that any is. Both would be guesses here. The blacklist flags and the history days do not limit how many characters a password has. The comment on CanBeSatisfied names these exclusions, so that a true result is not read as a promise about everything.

The values are plain ints, so odd input is possible. Two very large minimums could overflow an int sum and come out negative, which would hide a conflict, so the sums are done in long and GetEffectiveMinLength returns long. Negative minimums for letters, numbers and punctuation are raised to 0 before they are added, so a MinNumbers of -3 does not cancel three required punctuation characters. With every value at its default, the effective minimum is 0 and CanBeSatisfied returns true, which fits an object without any limits.

Tests should pin down the example with 10 against 9, and the same values with MaxLength 10, which must pass because the comparison is strict. They should also cover MaxLength 0 with MinLength 8, which is no conflict, and MaxPunctuation 1 with MinPunctuation 2, which must make HasPunctuationConflict true even when the length limits agree. RequireMixedCase with all minimums at 0 should give 2. MinNonLetters 5 with MinNumbers 2 and MinPunctuation 2 should count as 5 and not as 9. One case with two minimums at int.MaxValue guards the long arithmetic.

@@ -3,7 +3,9 @@
  * code, in serializable form. Besides the same settings that PasswordStrengthDefaultsDataObject
  * holds, it has a separate switch for the company blacklist check alongside the global one. The
  * copying constructor copies each entity value that is not null, the properties expose the values,
- * and CopyBack writes all fifteen back in the order they are declared.
+ * and CopyBack writes all fifteen back in the order they are declared. CanBeSatisfied and the
+ * methods it builds on tell whether the length and character limits contradict each other. They
+ * are computed from the held values on each call and do not restrict what can be set or copied.
  */
 using Garvidor.Common.BaseEntities;
 
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Like the other int limits below, this is 0 when the entity value is null, so a round
-		/// trip through this object turns a null into 0.
+		/// trip through this object turns a null into 0. The conflict checks cannot tell the two
+		/// apart and therefore read a MaxLength or MaxPunctuation of 0 as no upper limit.
 		/// </summary>
 		private int m_MaxLength;
 
@@ -112,6 +115,16 @@
 			copyTo.ValidPunctuationChars = m_ValidPunctuationChars;
 		}
 
+		/// <summary>
+		/// Tells whether one password can meet all the length and character count limits. The
+		/// blacklist flags, MinChangedChars, PasswordHistoryRetentionDays and
+		/// ValidPunctuationChars are not taken into account.
+		/// </summary>
+		public bool CanBeSatisfied()
+		{
+			return !HasLengthConflict() && !HasPunctuationConflict();
+		}
+
 		// Property 'OBID'
 		public System.Guid OBID
 		{
@@ -177,6 +190,15 @@
 			}
 		}
 
+		/// <summary>
+		/// This is true when MaxLength is smaller than the length that the minimum limits need
+		/// together. A MaxLength of 0 or less counts as no upper limit.
+		/// </summary>
+		public bool HasLengthConflict()
+		{
+			return m_MaxLength > 0 && GetEffectiveMinLength() > m_MaxLength;
+		}
+
 		// Property 'MaxPunctuation'
 		public int MaxPunctuation
 		{
@@ -190,6 +212,15 @@
 			}
 		}
 
+		/// <summary>
+		/// This is true when MaxPunctuation is smaller than MinPunctuation. A MaxPunctuation of 0
+		/// or less counts as no upper limit.
+		/// </summary>
+		public bool HasPunctuationConflict()
+		{
+			return m_MaxPunctuation > 0 && m_MinPunctuation > m_MaxPunctuation;
+		}
+
 		// Property 'MinChangedChars'
 		public int MinChangedChars
 		{
@@ -216,6 +247,31 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the length of the shortest password that meets MinLength and all the character
+		/// minimums. It is a long because the sum of the int limits can exceed the int range.
+		/// </summary>
+		public long GetEffectiveMinLength()
+		{
+			return Math.Max(GetEffectiveMinLetters() + GetEffectiveMinNonLetters(), m_MinLength);
+		}
+
+		private long GetEffectiveMinLetters()
+		{
+			long letters = Math.Max(m_MinLetters, 0);
+			// Mixed case needs one upper-case and one lower-case letter.
+			if (m_RequireMixedCase) letters = Math.Max(letters, 2);
+			return letters;
+		}
+
+		private long GetEffectiveMinNonLetters()
+		{
+			// Numbers and punctuation are different characters, but both count as non-letters, so
+			// their sum is compared with MinNonLetters and not added to it.
+			long numbersAndPunctuation = (long)Math.Max(m_MinNumbers, 0) + Math.Max(m_MinPunctuation, 0);
+			return Math.Max(numbersAndPunctuation, m_MinNonLetters);
+		}
+
 		// Property 'MinLetters'
 		public int MinLetters
 		{
